When a committed work unit yields no undo or redo registration for the client's own session, the barrier resource silently gives up, and the concrete barrier resources never learn that their barrier stays unlinked. Let them react to that outcome, while those that don't care behave as today.

The handler looks up the registration whose ProjectSession equals the client's session and, if SingleOrDefault gives null, simply returns. The base class already declares UndoRedoRegistered for the successful outcome, but the opposite outcome has no counterpart. A concrete resource that wants to tidy up or mark its barrier reference in that case has no place to do it, because the decision is made in a private method.

I want a second extension point next to UndoRedoRegistered, called just before that early return. It has to be virtual with an empty body rather than abstract: RecreateUndoBarrierTransactionResource, RevertUndoBarrierTransactionResource and UndoBarrierTransactionResource all derive from this base and must keep compiling and behaving as they do. Calling UndoRedoRegistered with a null group would avoid a new member, but those overrides probably expect a real group, so that would break them.

The call stays on the thread that raises the event, so the default case adds no blocking switch to the UI thread. For the same reason I pass only the client and the barrier reference, and an override that needs the viewer can go through the client. The check for a null reference comes after the early return, so the new method can receive null; its comment has to say so. An exception from an override reaches whoever raises the event. If a work unit can raise the event more than once, the method may run before a later matching registration arrives; that still has to be checked before an override does anything final.

With an empty Registrations sequence, reg is null and the handler ends with no notice today; afterwards the new method runs once with the client and the reference, then the handler ends. With one registration for the session, reg is not null and the new method is not called. Two matches still throw from SingleOrDefault. A test should pin down the empty case, the case with only another session's registration, and that a match never triggers the new call.

@@ -22,6 +22,18 @@
         protected abstract void CreateUndoResource(WorkUnit workUnit, ITransactionClient client, UndoRedoBarrier.Reference undoRedoBarrierReference);
 
         protected abstract void UndoRedoRegistered(ITransactionClient client, TextDocumentViewer3.CommandsImplementation owner, TextDocumentViewer3 viewer, UndoRedoBarrier.Reference undoRedoBarrierReference, TUndoRedoGroup undoRedoGroup);
+
+        /// <summary>
+        /// Called instead of <see cref="UndoRedoRegistered"/> when the event reports no registration
+        /// for the client's session, so the barrier is not linked to a group. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that raises the event, not on the viewer's dispatcher. The barrier
+        /// reference is passed on unchecked and may be null.
+        /// </remarks>
+        protected virtual void UndoRedoNotRegistered(ITransactionClient client, UndoRedoBarrier.Reference undoRedoBarrierReference)
+        {
+        }
         #endregion
 
         #region Construction
@@ -59,10 +71,13 @@
             // throws InvalidCastException.
             var session = (ProjectUiSession) client.Session;
             // SingleOrDefault gives null when no registration matches this session, which ends the
-            // handler, and throws if more than one matches.
+            // handler after telling the subclass, and throws if more than one matches.
             var reg = e.Registrations.SingleOrDefault(r => r.ProjectSession == session);
             if (reg == null)
+            {
+                UndoRedoNotRegistered(client, undoRedoBarrierReference);
                 return;
+            }
 
             // By now the reference must exist; its Value may still be empty on the first edit and
             // is set by the override. A null reference throws InvalidOperationException.
